Building a request throws as soon as any value typed by the user contains a character that XML 1.0 cannot hold. Examples are a control character pasted into a description or name, or half of a broken emoji. The XML writer rejects it, and nothing gets sent. During the assessment upload this exception escapes the upload step, so the loading page never goes away. It also blocks that assessment from syncing for good. Requests should always be built: such characters should be dropped from the values, and everything valid, including emoji, should arrive as typed.

Every request in this class is built the same way. The values become child elements of a serequest root, and ToText(XElement) saves that tree through an XmlWriter created with OmitXmlDeclaration and NewLineHandling.Entitize. The class comment says XElement escapes the values. That is true for characters that have an escaped form, such as ampersands and angle brackets. It is not true for characters that XML 1.0 cannot contain at all. Those are the C0 controls other than tab, line feed and carriage return, U+FFFE and U+FFFF, and a surrogate that is not part of a proper pair.

The XElement constructor accepts such strings without complaint. The failure comes later, in element.Save(writer). The settings leave CheckCharacters at its default of true, so the writer throws an ArgumentException the moment it reaches one of these characters. Nothing in the class catches it.

That matters most in Xml_upl_eval. The comment in that method already notes that it is called outside the try in UploadEvals. For that reason it carefully skips missing photo files so nothing escapes. A bell character or a stray half of a surrogate pair in GeneralDesc, Titolo, Luogo or a worker's name escapes the same way. The loading page stays up. The same assessment then fails again on every later attempt, because the stored text does not change.

Xml_register and Xml_basic do not have the upload's problem with the loading page, but they share the same fault. A name, company or email pasted with a control character makes the sign-up request impossible to build.

The fix is to drop those characters from the values before they reach the writer. Switching off CheckCharacters is not an option. The writer would then emit a document that no conforming parser on the service side can read, which only moves the failure to the server and turns it into an opaque error reply. Dropping is also better than substituting a placeholder. A placeholder would become visible text in fields like NomeLav, and the culprit characters are almost always invisible anyway.

Where to do the cleaning is the real choice. One option is a pass over the finished tree inside ToText(XElement), rewriting every text node. It is tempting because it catches everything. However, the upload request carries each photo as a base64 string inside imgString, and those strings can run to megabytes. Scanning them character by character on every upload is wasted work: base64 output can never contain an invalid character, and the same is true of the numbers and dates produced by ToText(double) and ToText(DateTime). So I clean the values where they enter the tree instead.

A small helper, Field, takes the element name and the value as object. When the value is a string it passes it through Clean; otherwise it hands the value to the XElement constructor unchanged. Taking object matters. I have not checked the types of every ValutazioneM property, and Guid, YExp or the A1 to D3 answers are probably not all strings. With an object parameter, any non-string value is converted by XElement exactly as it is today.

A null string also behaves as today. Field receives null, the as-cast gives null, and the constructor gets null content, which is the same empty element the current new XElement(name, null) produces.

Field is used for every value in Request, which covers user, code, act, kdev and deviceid for Xml_basic, Xml_upl_eval and Xml_dwn_evals. It is also used for every field of Xml_register and for every valutazione field in Xml_upl_eval except the four written through ToText(double) and ToText(DateTime), which cannot hold such characters. Xml_dwn_evals itself adds only the culture name and a formatted date, so it stays as it is. The photo elements stay as well, since they hold numbers and base64.

Clean walks the string and keeps every character for which XmlConvert.IsXmlChar is true. That method answers false for every surrogate, because a surrogate is only valid in a pair. So when a high surrogate is followed by a low one, Clean keeps both and steps over the second. Emoji and other characters outside the basic plane therefore survive intact, while a lone high or low surrogate is dropped. Tab, line feed and carriage return are valid, so they stay. The writer's Entitize setting still turns the carriage returns into character references as before. The method builds into a StringBuilder, so System.Text becomes a new import.

Here is an example. Suppose GeneralDesc is "Pozzo\u0007 nord". Today, Save throws an ArgumentException when it reaches U+0007, and Xml_upl_eval never returns. With the helper, the element is written as <GeneralDesc>Pozzo nord</GeneralDesc> and the upload proceeds. A second example is a Luogo of "Cisterna 😀", where the emoji is the pair D83D DE00. Today it is written unchanged, and it still is, because the pair is kept whole. If the text ends up as "\uD83Dx", with the low half lost, today's writer throws on the invalid pair; now the element carries "x".

Passwords and app codes go through the same cleaning. For sign-up, Xml_register cleans the password. The first login passes that password as code through Request, where it is cleaned identically, so the two requests still agree with each other. Valid characters are never touched, so every value that can be sent today is sent byte for byte the same. The element order, element names, culture, decimal notation and date format are all unchanged. The service sees no new format; it just starts receiving requests that previously could not be built at all.

A value made only of invalid characters becomes an empty string. It then serializes as an empty element with a separate closing tag rather than a self-closing one. To an XML parser both read back as an empty value, so that is harmless. The class comment claims that XElement escapes the values, and it needs a second clause saying that characters XML cannot carry are left out first. No other comment becomes false.

Tests should pin down several cases. An upload whose GeneralDesc contains U+0007 must build, and the element must read back as the text with that character removed. A surrogate pair must come through unchanged, while a lone surrogate is dropped. Tab and line feed must survive. A registration with a control character in the company name must no longer throw. Finally, a request with only ordinary values must produce exactly the same string as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds the requests posted to the web service: one root element, serequest, holding the
-    /// act, the credentials and each value as a child element; XElement escapes the values.
+    /// act, the credentials and each value as a child element; XElement escapes the values, and
+    /// the characters XML 1.0 cannot carry at all are left out of the typed values first.
     /// </summary>
     public class XmlFuncs
     {
@@ -33,15 +35,15 @@
                                           string email, string password, string companyCode, string vat)
         {
             return ToText(new XElement("serequest",
-                new XElement("act", act),
-                new XElement("name", name),
-                new XElement("surname", surname),
-                new XElement("company", company),
-                new XElement("taxcode", taxCode),
-                new XElement("email", email),
-                new XElement("password", password),
-                new XElement("companycode", companyCode),
-                new XElement("vat", vat)));
+                Field("act", act),
+                Field("name", name),
+                Field("surname", surname),
+                Field("company", company),
+                Field("taxcode", taxCode),
+                Field("email", email),
+                Field("password", password),
+                Field("companycode", companyCode),
+                Field("vat", vat)));
         }
 
         /// <summary>
@@ -72,39 +74,39 @@
             XElement request = Request(user, code, act, kdev, deviceId);
             request.Add(new XElement("culture", CultureInfo.CurrentCulture.Name),
                 new XElement("valutazione",
-                    new XElement("guid", eval.Guid),
-                    new XElement("Titolo", eval.Titolo),
-                    new XElement("Settore", eval.Settore),
-                    new XElement("Luogo", eval.Luogo),
-                    new XElement("GeneralDesc", eval.GeneralDesc),
-                    new XElement("NomeLav", eval.NomeLav),
-                    new XElement("CognomeLav", eval.CognomeLav),
-                    new XElement("Ruolo", eval.Ruolo),
-                    new XElement("YExp", eval.YExp),
+                    Field("guid", eval.Guid),
+                    Field("Titolo", eval.Titolo),
+                    Field("Settore", eval.Settore),
+                    Field("Luogo", eval.Luogo),
+                    Field("GeneralDesc", eval.GeneralDesc),
+                    Field("NomeLav", eval.NomeLav),
+                    Field("CognomeLav", eval.CognomeLav),
+                    Field("Ruolo", eval.Ruolo),
+                    Field("YExp", eval.YExp),
                     new XElement("Latitudine", ToText(eval.Latitudine)),
                     new XElement("Longitudine", ToText(eval.Longitudine)),
                     new XElement("csri", ToText(eval.Csri)),
                     new XElement("DataSalvataggio", ToText(eval.DataSalvataggio)),
-                    new XElement("A1", eval.A1),
-                    new XElement("A2", eval.A2),
-                    new XElement("A3", eval.A3),
-                    new XElement("B1", eval.B1),
-                    new XElement("B2", eval.B2),
-                    new XElement("B3", eval.B3),
-                    new XElement("C1", eval.C1),
-                    new XElement("C2", eval.C2),
-                    new XElement("C3", eval.C3),
-                    new XElement("C4", eval.C4),
-                    new XElement("C5", eval.C5),
-                    new XElement("C6", eval.C6),
-                    new XElement("C7", eval.C7),
-                    new XElement("C8", eval.C8),
-                    new XElement("C9", eval.C9),
-                    new XElement("C10", eval.C10),
-                    new XElement("C11", eval.C11),
-                    new XElement("D1", eval.D1),
-                    new XElement("D2", eval.D2),
-                    new XElement("D3", eval.D3),
+                    Field("A1", eval.A1),
+                    Field("A2", eval.A2),
+                    Field("A3", eval.A3),
+                    Field("B1", eval.B1),
+                    Field("B2", eval.B2),
+                    Field("B3", eval.B3),
+                    Field("C1", eval.C1),
+                    Field("C2", eval.C2),
+                    Field("C3", eval.C3),
+                    Field("C4", eval.C4),
+                    Field("C5", eval.C5),
+                    Field("C6", eval.C6),
+                    Field("C7", eval.C7),
+                    Field("C8", eval.C8),
+                    Field("C9", eval.C9),
+                    Field("C10", eval.C10),
+                    Field("C11", eval.C11),
+                    Field("D1", eval.D1),
+                    Field("D2", eval.D2),
+                    Field("D3", eval.D3),
                     photosElement));
             return ToText(request);
         }
@@ -131,11 +133,11 @@
         private static XElement Request(string user, string code, string act, string kdev, string deviceId)
         {
             return new XElement("serequest",
-                new XElement("act", act),
-                new XElement("user", user),
-                new XElement("code", code),
-                new XElement("kdev", kdev),
-                new XElement("deviceid", deviceId));
+                Field("act", act),
+                Field("user", user),
+                Field("code", code),
+                Field("kdev", kdev),
+                Field("deviceid", deviceId));
         }
 
         /// <summary>
@@ -172,6 +174,40 @@
             }
         }
 
+
+        /// <summary>
+        /// An element holding the value; a string value loses the characters XML 1.0 cannot
+        /// carry, on which the writer would throw, and any other value is written as before.
+        /// </summary>
+        private static XElement Field(string name, object value)
+        {
+            string text = value as string;
+            return new XElement(name, text == null ? value : Clean(text));
+        }
+
+        /// <summary>
+        /// The text without the characters XML 1.0 does not allow: controls other than tab, line
+        /// feed and carriage return, U+FFFE, U+FFFF and surrogates that are not in a pair.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            StringBuilder clean = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    clean.Append(c);
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    clean.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+            }
+            return clean.ToString();
+        }
+
         #endregion
     }
 }
